The score ticker's own lines can be added and removed, but their order cannot be changed. An operator who wants the final score ahead of a venue notice has to delete lines and type them again. The view model should let a line be moved earlier or later in the list, and say beforehand whether a given move is possible, so that buttons can be greyed out.

The lines the ticker carries are a plain ordered list: Lines hands out the Items of the current settings, or an empty list when there are none. What can be done to that list is narrow. AddLine takes only a text, so a caller has no way to say where the line belongs, and RemoveLine drops whatever matches an id. Nothing changes the order. The crawl probably plays Items from first to last, so order matters on air, and today it can be corrected only by removing lines and retyping them.

I address a line by its id, as RemoveLine already does, and not by its index. The panel copies Lines before building its rows and removes by id, so an id stays right even if the list has shifted since the rows were drawn. For the distance I take a signed offset, -1 for one place earlier and 1 for one place later. That covers up and down with one method, and it leaves room for a drag that crosses several places. Letting callers assign a whole new list would be more open, but it would also let them lose or duplicate lines by accident.

The move itself goes through Edit, so it notifies the studio the way removal does. It takes the same TickerLine object out and puts it back at its new index, so its id and text survive. With lines A, B and C, the only thing an id can do to C at present is remove it, leaving A, B. With MoveLine, C and -1 give A, C, B, while A and 2 give B, C, A. The target index is the final one: once the line is out, the list is one shorter, so the last valid target equals the new count, which Insert accepts.

The edges need a clear answer. Moving A by -1, or C by 1, would leave the list, and I refuse such a move rather than clamp it, because a button that does nothing should be disabled instead. A zero offset and an unknown id are refused too. CanMoveLine holds that rule and MoveLine asks it first, so the state of a button and the result of a press cannot disagree. A refused move returns false and never reaches Edit, so it does not raise Changed. That differs on purpose from RemoveLine, which raises Changed even for an unknown id, and I leave that behaviour alone. With no ticker, Lines is empty and every move is refused.

Tests should pin the resulting order for a step up, a step down and a jump of two, check that the moved line keeps its id, and confirm that both ends, zero and a stranger's id return false with the order untouched. The panel still needs its own buttons to offer this; existing callers of Lines, AddLine and RemoveLine are unaffected.

@@ -190,6 +190,19 @@
     // --- Lines ---------------------------------------------------------------
 
     public IReadOnlyList<TickerLine> Lines => T?.Items ?? new List<TickerLine>();
+
+    /// <summary>
+    /// Whether the line with that id can go that many places along the list: -1 is one earlier, 1 is
+    /// one later. False for an unknown id, for zero, and for a move past either end.
+    /// </summary>
+    public bool CanMoveLine(Guid id, int offset)
+    {
+        var from = T?.Items.FindIndex(l => l.Id == id) ?? -1;
+        if (from < 0 || offset == 0) return false;
+        var to = from + offset;
+        return to >= 0 && to < Lines.Count;
+    }
+
     public string AddLinePlaceholder => L10n.Get("Add a line — e.g. {Eagles 14 – Hawks 10 · Final}");
 
     public bool AddLine(string text)
@@ -206,4 +219,22 @@
     /// Every line with that id is removed. An unknown id changes nothing but still raises Changed.
     /// </summary>
     public void RemoveLine(Guid id) => Edit(t => t.Items.RemoveAll(l => l.Id == id));
+
+    /// <summary>
+    /// Moves a line that many places, negative for earlier. A move that CanMoveLine refuses returns
+    /// false, leaves the order alone and does not raise Changed.
+    /// </summary>
+    public bool MoveLine(Guid id, int offset)
+    {
+        if (!CanMoveLine(id, offset)) return false;
+        Edit(t =>
+        {
+            var from = t.Items.FindIndex(l => l.Id == id);
+            var line = t.Items[from];
+            t.Items.RemoveAt(from);
+            // The offset counts to the line's final place, so it needs no correction for the gap.
+            t.Items.Insert(from + offset, line);
+        });
+        return true;
+    }
 }
